Alert settings can only be added, looked up and removed for one object at a time. Giving the same alert to a page of customers or orders takes one call per object, and a failure halfway leaves only some of them set. We need data access for handling many objects of one type together: add one setting to all of them, read their settings, and remove them. Each operation should succeed or fail as a whole. Adding must skip objects that already have a setting, and adding and removing should report how many rows were affected. An empty selection does nothing. Existing calls keep working unchanged.

The class stores a setting against a trio of keys: the business object type, its sub type, and the TypeID of one particular object. Insert binds exactly one @CoObjectTypeID, taken from model.CoObjectTypeID, and returns the @Error flag for that single object. Select binds one coObjectTypeId in the same way. The business layer calls Insert with one model, Select with one key and Delete with one setId, so the whole path for settings is built around a single object.

That sits oddly beside the alerted query, which the business layer already calls with a coObjectTypeIds argument covering several objects. A screen can therefore ask about many objects at once but can only change them individually. Someone who wants one reminder rule on a page of records needs a loop above this class, with one round trip per record.

The cost in calls is the smaller half of the problem. Each Insert is its own command, so a failure on the second of three objects leaves the first one stored and the third untouched. The caller then has to work out which ones went through. I want the database to treat the selection as one statement, so that the answer is either every eligible row or none.

Three operations cover the need: InsertBatch, DeleteBatch and SelectBatch. They take the ids as an IList<string>. A single delimited string would look closer to the alerted query, but it would force me to choose a delimiter and split it again, and an id containing that character would break. A list has no such ambiguity, and each id stays a bound value.

A loop over Insert inside this class is the other obvious route. It would keep the SQL as it is, but it solves neither the round trips nor the partial result unless a transaction is wrapped around it, and these methods open no transaction today. One INSERT fed by a SELECT is atomic by itself, so nothing new is needed in how commands are run.

For the insert, the ids become a small derived table made of parameters joined with UNION, and the statement takes the rows for which no setting exists with the same three keys. UNION rather than UNION ALL matters here. NOT EXISTS looks at the table as it stands when the statement runs, so it would not notice the same id appearing twice in the input. UNION collapses those repeats first, and one object gets at most one row from the call.

Take the ids C001, C002 and C003, where C002 already has a setting. With the present lines the caller runs Insert three times, each time binding one of them as @CoObjectTypeID, and collects three separate flags, which are probably 0, 1 and 0. With the new method the names are @TypeID0, @TypeID1 and @TypeID2, the source reads SELECT @TypeID0 UNION SELECT @TypeID1 UNION SELECT @TypeID2, the C002 row is filtered out, and the call returns 2. If the input is C001 twice and C001 has no setting, the source collapses to one row and the result is 1.

The return value is a count and not the 0 or 1 flag of Insert, because a flag cannot describe a mixed outcome. I read it through an output parameter filled from @@ROWCOUNT directly after the statement, which matches how Insert reads @Error after ExecuteNonQuery. DeleteBatch reports its count in the same way. An id without a setting simply contributes nothing to that number and is not an error.

An empty list needs its own answer, because a derived table with no SELECT inside it, or an IN with nothing between the brackets, is not valid SQL. InsertBatch and DeleteBatch return 0 before building a command. SelectBatch returns a new DataTable with no rows. That table also has no columns, which does not matter to code that walks the rows, but a caller that inspects the columns should know about it, so the comment says so.

The rows written in bulk must be findable by the single lookup, and the reverse. The object type goes through CrmBizObjectTypeDBMap.ToDBString before it is stored, and if one method skipped that step its rows would be invisible to the others. I therefore move the binding of the type and sub type into AddObjectParameters, and the binding of Subject, AlertType and AlertCondition into AddSettingParameters. Insert, Update and Select use these alongside the new methods. The parameter names, types and values are the same as before; only the order in which Insert binds them differs, and they are matched by name.

The id parameters get their names in one place and their values in another, since the text has to exist before the command does. GetTypeIdNames produces the names and AddTypeIdParameters walks the same array to bind them, so the two cannot drift apart. Only generated names are joined into the SQL; the ids themselves never are.

There is a ceiling. SQL Server accepts a little over two thousand parameters per command, so a very large list is refused as a database error and reaches the caller as a ProgramException with nothing written. Splitting the list into chunks would lift the limit but lose the all or nothing result, which is the point of the work. A screen selection should stay far below it, so I note the limit next to the naming helper and leave it there.

InsertBatch ignores model.CoObjectTypeID, because the list takes its place, and its parameter description says this. The new methods keep the existing handler chain, with custom exceptions passing through and the rest logged and rethrown as ProgramException. The private helpers have no handlers of their own, since they run inside the callers' try blocks, so the opening comment now speaks of every public method. Two callers adding settings for the same object at the same moment could still both pass the existence test; the batch does not try to lock against that.

Tests against a real database should pin down the mixed case above with its count of 2, the repeated id with its count of 1, and the empty list for all three operations. They should also check that a row added by InsertBatch is returned by the single Select, that a row added by Insert is removed by DeleteBatch, and that DeleteBatch leaves the same id alone under a different sub type. A last one should force a failure in the middle of a batch, for instance with an id too long for the column, and confirm that no row from that call remains.

@@ -1,13 +1,15 @@
 /*
  * Data access for the CRM_SystemAlert table and the alert stored procedures, all run through
  * DbInstance. Insert, Update, Delete and Select run inline parameterized SQL against the table.
+ * InsertBatch, DeleteBatch and SelectBatch do so for many objects of one type in one statement.
  * The list, count, check and alerted queries call stored procedures and pass the caller's user
  * TypeID as @chvcurOp. Results come back either as the first table of a DataSet or as output
  * parameters, and SelectAlertList also stores its total row count in the filter passed in. Every
- * method uses the same handler chain: custom exceptions pass through, while database errors and
+ * public method uses the same handler chain: custom exceptions pass through, while database errors and
  * other errors are logged under different labels and rethrown as ProgramException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Model;
 using ZalvoLio.Common;
@@ -22,6 +24,43 @@
     /// </summary>
     public class SystemAlertManagerDAL : CrmDalBase
     {
+        // Binds the editable columns of a setting for every statement that writes them.
+        private void AddSettingParameters(DbCommand dbCommand, SystemAlertSet model)
+        {
+            DbInstance.AddInParameter(dbCommand, "@Subject", DbType.String, model.Subject);
+            DbInstance.AddInParameter(dbCommand, "@AlertType", DbType.Int32, model.AlertType);
+            DbInstance.AddInParameter(dbCommand, "@AlertCondition", DbType.String, model.AlertCondition);
+        }
+
+        // Binds the object type and sub type, the part of the key that a whole batch shares.
+        private void AddObjectParameters(DbCommand dbCommand, CrmBizObjectType coObjectType, string subCoObjectType)
+        {
+            // The enum is stored as the string produced by CrmBizObjectTypeDBMap, so every
+            // statement and the stored procedures map it the same way to find these rows.
+            DbInstance.AddInParameter(dbCommand, "@CoObject", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coObjectType));
+            DbInstance.AddInParameter(dbCommand, "@SubCoObject", DbType.String, subCoObjectType);
+        }
+
+        // Gives one parameter name per id. SQL Server caps the parameters of a command at about
+        // 2100, and a longer list fails as a database error with nothing written.
+        private static string[] GetTypeIdNames(IList<string> coObjectTypeIds)
+        {
+            string[] names = new string[coObjectTypeIds.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@TypeID" + i;
+            }
+            return names;
+        }
+
+        private void AddTypeIdParameters(DbCommand dbCommand, string[] names, IList<string> coObjectTypeIds)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                DbInstance.AddInParameter(dbCommand, names[i], DbType.String, coObjectTypeIds[i]);
+            }
+        }
+
         /// <summary>
         /// 添加预警设置
         /// </summary>
@@ -50,14 +89,9 @@
                 // value has been read from it.
                 using (DbCommand dbCommandWrapper = DbInstance.GetSqlStringCommand(sqlQuery))
                 {
-                    DbInstance.AddInParameter(dbCommandWrapper, "@Subject", DbType.String, model.Subject);
-                    // The enum is stored as the string produced by CrmBizObjectTypeDBMap, so
-                    // Select and the stored procedures map it the same way to find these rows.
-                    DbInstance.AddInParameter(dbCommandWrapper, "@CoObject", DbType.String, CrmBizObjectTypeDBMap.ToDBString(model.CoObjectType));
-                    DbInstance.AddInParameter(dbCommandWrapper, "@SubCoObject", DbType.String, model.SubCoObjectType);
+                    AddSettingParameters(dbCommandWrapper, model);
+                    AddObjectParameters(dbCommandWrapper, model.CoObjectType, model.SubCoObjectType);
                     DbInstance.AddInParameter(dbCommandWrapper, "@CoObjectTypeID", DbType.String, model.CoObjectTypeID);
-                    DbInstance.AddInParameter(dbCommandWrapper, "@AlertType", DbType.Int32, model.AlertType);
-                    DbInstance.AddInParameter(dbCommandWrapper, "@AlertCondition", DbType.String, model.AlertCondition);
                     // Receives the branch flag set by the batch; 4 is the byte size of an Int32.
                     DbInstance.AddOutParameter(dbCommandWrapper, "@Error", DbType.Int32, 4);
                     DbInstance.ExecuteNonQuery(dbCommandWrapper);
@@ -89,6 +123,57 @@
         }
 
         /// <summary>
+        /// 为多个对象批量添加同一预警设置，已有设置的对象会被跳过
+        /// </summary>
+        /// <param name="model">实体对象，其CoObjectTypeID不使用</param>
+        /// <param name="coObjectTypeIds">对象TypeID列表</param>
+        /// <returns>实际添加的条数</returns>
+        public int InsertBatch(SystemAlertSet model, IList<string> coObjectTypeIds)
+        {
+            try
+            {
+                if (coObjectTypeIds.Count == 0)
+                {
+                    return 0;
+                }
+                // A single INSERT keeps the batch all or nothing, and UNION drops repeated ids,
+                // which NOT EXISTS alone would not catch.
+                string[] names = GetTypeIdNames(coObjectTypeIds);
+                string sqlQuery = @"
+                    INSERT INTO dbo.CRM_SystemAlert ( Subject,CoObject,SubCoObject,CoObjectTypeID,AlertType,AlertCondition )
+                    SELECT @Subject,@CoObject,@SubCoObject,ids.TypeID,@AlertType,@AlertCondition
+                    FROM ( SELECT " + string.Join(" UNION SELECT ", names) + @" ) ids(TypeID)
+                    WHERE NOT EXISTS(SELECT 1 FROM dbo.CRM_SystemAlert a WHERE a.CoObject=@CoObject AND a.SubCoObject=@SubCoObject AND a.CoObjectTypeID=ids.TypeID)
+
+                    SET @Count = @@ROWCOUNT
+                ";
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlQuery))
+                {
+                    AddSettingParameters(dbCommand, model);
+                    AddObjectParameters(dbCommand, model.CoObjectType, model.SubCoObjectType);
+                    AddTypeIdParameters(dbCommand, names, coObjectTypeIds);
+                    DbInstance.AddOutParameter(dbCommand, "@Count", DbType.Int32, 4);
+                    DbInstance.ExecuteNonQuery(dbCommand);
+                    return Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, "@Count"));
+                }
+            }
+            catch (CrmCustomException e)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+        }
+
+        /// <summary>
         /// 编辑预警设置
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -104,9 +189,7 @@
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlQuery))
                 {
                     DbInstance.AddInParameter(dbCommand, "@ID", DbType.Int32, model.Id);
-                    DbInstance.AddInParameter(dbCommand, "@Subject", DbType.String, model.Subject);
-                    DbInstance.AddInParameter(dbCommand, "@AlertType", DbType.Int32, model.AlertType);
-                    DbInstance.AddInParameter(dbCommand, "@AlertCondition", DbType.String, model.AlertCondition);
+                    AddSettingParameters(dbCommand, model);
                     DbInstance.AddOutParameter(dbCommand, "@Error", DbType.Int32, 4);
                     DbInstance.ExecuteNonQuery(dbCommand);
                 }
@@ -160,6 +243,45 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除多个对象的预警设置，返回实际删除的条数
+        /// </summary>
+        public int DeleteBatch(CrmBizObjectType coObjectType, string subCoObjectType, IList<string> coObjectTypeIds)
+        {
+            try
+            {
+                if (coObjectTypeIds.Count == 0)
+                {
+                    return 0;
+                }
+                // Ids without a setting match nothing and only lower the count.
+                string[] names = GetTypeIdNames(coObjectTypeIds);
+                string sqlQuery = "DELETE FROM dbo.CRM_SystemAlert WHERE CoObject=@CoObject AND SubCoObject=@SubCoObject AND CoObjectTypeID IN (" + string.Join(",", names) + ") SET @Count = @@ROWCOUNT";
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlQuery))
+                {
+                    AddObjectParameters(dbCommand, coObjectType, subCoObjectType);
+                    AddTypeIdParameters(dbCommand, names, coObjectTypeIds);
+                    DbInstance.AddOutParameter(dbCommand, "@Count", DbType.Int32, 4);
+                    DbInstance.ExecuteNonQuery(dbCommand);
+                    return Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, "@Count"));
+                }
+            }
+            catch (CrmCustomException e)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+        }
+
         public DataTable Select(CrmBizObjectType coObjectType, string subCoObjectType, string coObjectTypeId)
         {
             try
@@ -170,12 +292,45 @@
                 string sqlQuery = "SELECT * FROM dbo.CRM_SystemAlert WHERE CoObject=@CoObject AND SubCoObject=@SubCoObject AND CoObjectTypeID=@CoObjectTypeID";
                 using (DbCommand dbCommandWrapper = DbInstance.GetSqlStringCommand(sqlQuery))
                 {
-                    DbInstance.AddInParameter(dbCommandWrapper, "@CoObject", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coObjectType));
-                    DbInstance.AddInParameter(dbCommandWrapper, "@SubCoObject", DbType.String, subCoObjectType);
+                    AddObjectParameters(dbCommandWrapper, coObjectType, subCoObjectType);
                     DbInstance.AddInParameter(dbCommandWrapper, "@CoObjectTypeID", DbType.String, coObjectTypeId);
                     // Only the first table of the DataSet is returned, and with no match it has
                     // zero rows rather than being null.
                     return DbInstance.ExecuteDataSet(dbCommandWrapper).Tables[0];
+                }
+            }
+            catch (CrmCustomException e)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+        }
+
+        public DataTable SelectBatch(CrmBizObjectType coObjectType, string subCoObjectType, IList<string> coObjectTypeIds)
+        {
+            try
+            {
+                // No ids means no rows; this table has no columns either, as no query is run.
+                if (coObjectTypeIds.Count == 0)
+                {
+                    return new DataTable();
+                }
+                string[] names = GetTypeIdNames(coObjectTypeIds);
+                string sqlQuery = "SELECT * FROM dbo.CRM_SystemAlert WHERE CoObject=@CoObject AND SubCoObject=@SubCoObject AND CoObjectTypeID IN (" + string.Join(",", names) + ")";
+                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sqlQuery))
+                {
+                    AddObjectParameters(dbCommand, coObjectType, subCoObjectType);
+                    AddTypeIdParameters(dbCommand, names, coObjectTypeIds);
+                    return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                 }
             }
             catch (CrmCustomException e)
